The wizard uninstall test only covers a project whose modules are all offered on the welcome page. Nothing drives the wizard over a module that is registered as hidden, so we would not notice if a complete uninstall left such a module or its files behind, or removed it before the modules that need it. Please cover that case end to end, with the same checks on the project's registration that the existing case has. A failing check should also no longer leave the run's log zip in the tool's folder, where it piles up on the machine.

The present wizard test does everything in one method. It registers modules, notes the log zips already in the tool's folder, starts a timer that answers the forms, runs the tool, and then checks the result. The checks at the end name only App and Tool, and the tree they expect is Name|Name0|Group1, which means every module the test cares about can be seen on the welcome page.

A module can also be registered as hidden: addModule takes a flag for it. Such a module is never offered to the user, so a complete uninstall has to find it without the user choosing it. That is where a mistake would go unnoticed, because the person running the wizard gets no hint that something was left over.

So I want a second wizard case with a chain: Tool needs App, App needs Shared, and Shared is hidden and has a file of its own. Giving Shared a file matters, because a registration that disappears does not by itself show that the module's contents were taken away.

The obstacle is that the timer and the call into the tool are locked inside the first test. Copying them would give two drivers to keep in step. I prefer to turn that stretch of code into a shared helper, removeWithWizard, which hands back the log and the text of the tree. The driving code stays where it stands; the first test simply ends before it, and the helper begins there.

The line between helper and test follows what is true of any complete uninstall. The exit code, the tick limit, the missing project folder and the registry checks belong to the helper, so both cases get them. The tree text, the individual files and the module names in the log belong to each test, since they depend on what was registered.

The tree text needs a small detour. The timer's tick is an anonymous delegate, and C# does not let such a delegate capture an out parameter. The helper therefore keeps its local strTreeText for the tick to fill and copies it to a_strTreeText just before it returns. The comment beside the tree code also loses its example, because that value now describes only one of two callers; the explanation moves to the assertion it fits.

The second weakness is the log zip. At present it is opened, checked inside the using block, and deleted only as the last statement of the test. Any failed assertion before that skips the deletion. Take a folder that holds a.zip and a run that adds b.zip: if the tree text is wrong, the test throws at that comparison and b.zip stays. The next run lists both as already present, so the result is not distorted, but nothing in that test comes back for b.zip.

I solve this with readNewLogs, which reads the first entry of every zip that was not there before and deletes the zip straight away. The helper calls it ahead of its first assertion. In the same example b.zip is then gone before the exit code is even compared, and its text is still in memory for the checks. A try/finally around the old assertions would also work, but it would have to be repeated in each test and would wrap a long block for the sake of one deletion.

Reading before checking has one cost. If the run hits the tick limit and leaves a damaged zip, the read could throw first and hide the message about the finish page. By then the tool has returned, so the zip is probably complete, and I accept that over leaving files behind on every ordinary failure. If the run writes no zip at all, readNewLogs returns an empty array and the exit code and tick checks still speak first.

The demand for exactly one new log must not get lost. The old code calls Single on the list of new zips; the helper calls Single on the list of logs, which has one text per zip. Zero or two zips still fail the test. The difference is that with two zips both are now deleted before the failure.

The command-line test gathers logs with its own loop over new zips, opening each, reading the first entry and deleting it. That is the same job, so it can use readNewLogs and join the texts. It gains nothing in behaviour, since it already deletes as it reads, but leaving it would keep two versions of the same reading code. Its two Contains checks work on the joined text exactly as before.

For the new test the ids are worth choosing with care. App is 1, Tool is 2 and Shared is 3, while the order the dependencies demand is Tool, App, Shared. Rising ids would give App, Tool, Shared and falling ids Shared, Tool, App, so neither can pass by accident. The wizard's tree should read Name|Name0|Name0: the root, then App and Tool without children, and no third entry for Shared.

The order check also needs a lower bound. IndexOf gives -1 for a missing text, so if the log has App's begin line at position 40 and none for Tool, a plain comparison asks whether -1 is less than 40 and passes. With 0 <= nTool in front, that log fails. App and Shared need no bound of their own, because each must lie after the one before it. The existing comparison between Tool and App stays as it is, next to the Contains checks on both end lines.

What the new test should pin down, then, is that Shared does not show up in the tree, that shared.txt is gone, that the log reports the end of Shared's uninstall, and that the three begin lines come in dependency order. Another project has to stay registered here too, since the helper checks that its key survives. I expect the tool to satisfy all this as it stands, but the order for the hidden module is an inference from how Tool and App behave, so the first run of this test has to confirm it.

@@ -153,6 +153,26 @@
             CTurboDataSet set = new CTurboDataSet();
             set.readXml(s_strSitDir + "\\" + PROJECT + "\\AddUninstallActions.xml");
             return set.getTable("_AddUninstallActions");
+        }
+
+        /// <summary>
+        /// The logs of the zips added to the tool's folder since a_astrZipsBefore was listed, one text
+        /// per zip. The zips are deleted here, so a check that fails later leaves none behind.
+        /// </summary>
+        private static string[] readNewLogs(string[] a_astrZipsBefore)
+        {
+            string[] astrZips = Directory.GetFiles(s_strSitDir, "*.zip").Except(a_astrZipsBefore).ToArray();
+            string[] astrLogs = new string[astrZips.Length];
+            for (int i = 0; i < astrZips.Length; i++)
+            {
+                using (ZipFile zip = new ZipFile(astrZips[i]))
+                {
+                    // The log is the first entry of the zip.
+                    astrLogs[i] = new StreamReader(zip.GetInputStream(zip[0])).ReadToEnd();
+                }
+                File.Delete(astrZips[i]);
+            }
+            return astrLogs;
         }
 
         [Fact]
@@ -187,6 +207,58 @@
             // Writes the created entries to the project's AddUninstallActions.xml;
             // readAddUninstallActions reads this file back in another test.
             CAddUninstallManager.addUninstallActions(created, PROJECT);
+            string strTreeText;
+            string strLog = removeWithWizard(out strTreeText);
+
+            // App has no children and Group holds Tool.
+            Assert.Equal("Name|Name0|Group1", strTreeText);
+            Assert.False(File.Exists(m_strInstallDir + "\\app.txt"));
+            // keep.txt stays because of its KEEP option.
+            Assert.True(File.Exists(m_strInstallDir + "\\keep.txt"));
+            Assert.False(File.Exists(m_strMenuDir + "\\Name.lnk"));
+            Assert.Contains("uninstall of Module App end.", strLog);
+            Assert.Contains("uninstall of Module Tool end.", strLog);
+            // the tool needs the application, so it goes first
+            Assert.True(strLog.IndexOf("uninstall of Module Tool begin") < strLog.IndexOf("uninstall of Module App begin"));
+        }
+
+        [Fact]
+        public void uninstallWizardRemovesHiddenModules()
+        {
+            // another project stays registered here as well, so SIT does not remove itself
+            addModule(KEEP_PROJECT, "Keep", dataSet("MainApp", ""), 1, "", false, new CIUninstallActionCollection());
+            CIUninstallActionCollection created = new CIUninstallActionCollection();
+            string strCopy = "<Table name=\"_CopyFiles\"><Column name=\"FileName\" /><Column name=\"Dest\" /><Column name=\"Options\" />"
+                + "<Row><FileName>shared.txt</FileName><Dest>%INSTALL_PATH%</Dest><Options></Options></Row></Table>";
+            // Tool needs App and App needs the hidden Shared. The ids follow neither this order nor
+            // its reverse, so the order in the log can only come from the dependencies.
+            addModule(PROJECT, "App", dataSet("MainApp", dependency("Shared")), 1, "", false, created);
+            addModule(PROJECT, "Tool", dataSet("Module", dependency("App")), 2, "", false, created);
+            addModule(PROJECT, "Shared", dataSet("Shared", strCopy), 3, "", true, created);
+            Directory.CreateDirectory(m_strInstallDir);
+            File.WriteAllText(m_strInstallDir + "\\shared.txt", "shared");
+            CAddUninstallManager.addUninstallActions(created, PROJECT);
+            string strTreeText;
+            string strLog = removeWithWizard(out strTreeText);
+
+            // Only App and Tool are offered, yet Shared and its file go with them.
+            Assert.Equal("Name|Name0|Name0", strTreeText);
+            Assert.False(File.Exists(m_strInstallDir + "\\shared.txt"));
+            Assert.Contains("uninstall of Module Shared end.", strLog);
+            // each module goes before the one it needs
+            int nTool = strLog.IndexOf("uninstall of Module Tool begin");
+            int nApp = strLog.IndexOf("uninstall of Module App begin");
+            int nShared = strLog.IndexOf("uninstall of Module Shared begin");
+            Assert.True(0 <= nTool && nTool < nApp && nApp < nShared);
+        }
+
+        /// <summary>
+        /// Removes PROJECT completely through the wizard and checks that its registration is gone while
+        /// that of KEEP_PROJECT stays; both must be registered before. Returns the log of the run;
+        /// a_strTreeText gets the module tree of the welcome page.
+        /// </summary>
+        private static string removeWithWizard(out string a_strTreeText)
+        {
             // Log zips already present are noted so the one this run adds can be singled out.
             string[] astrZipsBefore = Directory.GetFiles(s_strSitDir, "*.zip");
 
@@ -222,8 +294,7 @@
                 if (wizard.SelectedPage.Name == "m_ctrlUninstallWelcomeWizardPage")
                 {
                     TreeView tree = wizard.Controls.Find("m_ctrlTreeView", true).OfType<TreeView>().First();
-                    // Root text, then each child's text with its child count; Name|Name0|Group1
-                    // means App has no children and Group holds Tool.
+                    // Root text, then each child's text with its child count.
                     strTreeText = tree.Nodes[0].Text + "|" + string.Join("|", tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text + n.Nodes.Count));
                     wizard.Controls.Find("m_ctrlCompleteUninstallRadioButton", true).OfType<RadioButton>().First().Checked = true;
                     clickNext(wizard);
@@ -250,13 +321,10 @@
                 timer.Dispose();
             }
 
+            // Read before the checks, so the zip is deleted even if one of them fails.
+            string[] astrLogs = readNewLogs(astrZipsBefore);
             Assert.Equal(0, nResult);
             Assert.True(nTicks <= 600, "the wizard did not reach its finish page");
-            Assert.Equal("Name|Name0|Group1", strTreeText);
-            Assert.False(File.Exists(m_strInstallDir + "\\app.txt"));
-            // keep.txt stays because of its KEEP option.
-            Assert.True(File.Exists(m_strInstallDir + "\\keep.txt"));
-            Assert.False(File.Exists(m_strMenuDir + "\\Name.lnk"));
             Assert.False(Directory.Exists(s_strSitDir + "\\" + PROJECT));
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\IXRIRIO AG"))
             {
@@ -265,18 +333,9 @@
                 // The kept project's registration is untouched.
                 Assert.NotNull(key.OpenSubKey("SIT\\" + KEEP_PROJECT));
             }
+            a_strTreeText = strTreeText;
             // Single: exactly one new log zip is expected from this uninstall.
-            string strZip = Directory.GetFiles(s_strSitDir, "*.zip").Except(astrZipsBefore).Single();
-            using (ZipFile zip = new ZipFile(strZip))
-            {
-                // The log is the first entry of the zip.
-                string strLog = new StreamReader(zip.GetInputStream(zip[0])).ReadToEnd();
-                Assert.Contains("uninstall of Module App end.", strLog);
-                Assert.Contains("uninstall of Module Tool end.", strLog);
-                // the tool needs the application, so it goes first
-                Assert.True(strLog.IndexOf("uninstall of Module Tool begin") < strLog.IndexOf("uninstall of Module App begin"));
-            }
-            File.Delete(strZip);
+            return astrLogs.Single();
         }
 
         [Fact]
@@ -497,16 +556,7 @@
             // from the new zips.
             Assert.Equal(0, CSIT.Main(new string[] { "-dotNetInteropUnreg", "SITTestAsm.dll", "GAC", "M", "P" }));
             Assert.Equal(0, CSIT.Main(new string[] { "-dotNetInteropUnreg", "SITTestAsm.dll", strVersion1, "M", "P" }));
-            string[] astrZips = Directory.GetFiles(s_strSitDir, "*.zip").Except(astrZipsBefore).ToArray();
-            string strLogs = "";
-            foreach (string strZip in astrZips)
-            {
-                using (ZipFile zip = new ZipFile(strZip))
-                {
-                    strLogs += new StreamReader(zip.GetInputStream(zip[0])).ReadToEnd();
-                }
-                File.Delete(strZip);
-            }
+            string strLogs = string.Join("", readNewLogs(astrZipsBefore));
             // The dll is an empty file; it is loaded from the given folder and the failure is
             // logged, while Main still returned 0 above.
             Assert.Contains("loading assembly: " + strVersion1 + "\\SITTestAsm.dll", strLogs);
